The facts that talk to the running program over a live connection are timing dependent and can hang. The WebSocket fact sleeps for 200 ms and hopes the server has registered the socket by then, so a slow machine can fail it although delivery works. The hub fact sends its notification straight after connecting, with the same assumption. Connecting, and calling the hub, have no time limit at all. Both facts should send the message under test only once its receiver is known to be reachable, still require that single message to arrive, and fail within a bounded time otherwise.

The WebSocket fact connects as driver-7, waits with Task.Delay(200), sends "Trip 12 assigned" once and then receives once. Its own comment gives the reason for the pause: without it, the send could happen while no connection is listed for driver-7. The pause does not observe registration, though. It only guesses how long registration takes, so the result depends on the speed of the machine as well as on the program.

Suppose the server needs 350 ms to list the socket. Under the present lines the message goes out at about 200 ms, nobody is listed, and the receive is cancelled after 5000 ms, so a working server fails the fact. If the server needs 5 ms instead, the fact passes but still sleeps for the full 200 ms. A longer pause would only move the threshold and make every run slower.

I want the fact to see for itself that the socket is listed. The only signal these lines already offer is delivery, so I start a receive and send a short readiness text to driver-7 about every 20 ms until that receive completes. In the 350 ms case, early copies find no listed socket and a later one arrives. In the 5 ms case, the fact moves on after roughly one round. This relies on SendMessageAsync returning quietly when the user has no connection. The present comments, which speak of a lost message, suggest that it does, but that still has to be checked.

Repeating "Trip 12 assigned" itself would be shorter, but it would weaken the fact, because a server that drops the first real message would then pass. Keeping the readiness text separate means the real message is still sent exactly once and must arrive within the same 5000 ms. I also assert that the first text received is the readiness text, so an unexpected first message still fails the fact, as it does today. Several readiness copies may be queued by the time the real message is sent, so the final receive has to skip them. Any other text ends that loop and goes to the assertion.

The hub fact has a quieter form of the same problem. In SignalR, StartAsync on the client completes when the handshake response arrives, and the server adds the connection to its lifetime manager just after that. The dispatcher can therefore address "880002" slightly before the driver is reachable. The server dispatches a connection's invocations only after its connect step has finished, so one completed call from the driver itself proves that the driver is registered. No polling is needed there.

For that call I use SendNotification, the hub method the fact already invokes, with the driver as both sender and receiver. Both connections come from the same Connect helper, so the driver is probably allowed to call whatever the dispatcher may call. The driver's handler must ignore the readiness text. Otherwise TrySetResult would store it first and ignore "Trip 14 assigned" as a repeat, and the assertion would compare the wrong text.

The hang is a separate cause with the same effect on a test run. ConnectAsync gets CancellationToken.None, and both StartAsync calls and the InvokeAsync call get no token. If the server accepts a connection but never answers the handshake, the fact waits without a limit of its own, and the five-second WaitAsync at the end is never reached. I give each fact one ten-second token for connecting and becoming ready, which the hub calls share. With it, the same stuck handshake ends in a cancellation after ten seconds.

The delivery limits stay at five seconds in both facts, so neither becomes more tolerant of a lost message. What they should pin down is that one message, sent once to a registered receiver, arrives with exactly the expected text. A server that takes longer than ten seconds to connect and register a client now fails, which seems right for a program that is already running.

@@ -36,6 +36,16 @@
     [Collection("app")]
     public class HostAndDriverTests
     {
+        /// <summary>
+        /// Sent until, or to show that, a receiver is registered. It is never the text under test.
+        /// </summary>
+        private const string ReadyText = "ready?";
+
+        /// <summary>
+        /// The longest a fact may take to connect its clients and see them registered.
+        /// </summary>
+        private static readonly TimeSpan ConnectLimit = TimeSpan.FromSeconds(10);
+
         private readonly AppFixture app;
 
         /// <summary>
@@ -64,22 +74,40 @@
         public async Task Message_reaches_the_user_connected_over_the_websocket()
         {
             using var client = new ClientWebSocket();
+            using var limit = new CancellationTokenSource(ConnectLimit);
             // Replacing "http" with "ws" turns the base address into its WebSocket form. The
             // userId value is the key that SendMessageAsync addresses below.
-            await client.ConnectAsync(new Uri(app.BaseUrl.Replace("http", "ws") + "/ws?userId=driver-7"), CancellationToken.None);
-            // The pause gives the server time to register the socket before the message is sent.
-            // Without it, the send could happen while no connection is listed for driver-7.
-            await Task.Delay(200);
+            await client.ConnectAsync(new Uri(app.BaseUrl.Replace("http", "ws") + "/ws?userId=driver-7"), limit.Token);
 
             // The message is sent from inside the program, so only the server-to-client direction
             // is checked.
-            await app.App.Services.GetRequiredService<WebSocketHandler>().SendMessageAsync("driver-7", "Trip 12 assigned");
+            var handler = app.App.Services.GetRequiredService<WebSocketHandler>();
             var buffer = new byte[256];
-            // One receive is enough because the text fits in 256 bytes. The token cancels the wait
-            // after 5000 ms, so a lost message fails the fact instead of hanging it.
-            var received = await client.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-
-            Assert.Equal("Trip 12 assigned", Encoding.UTF8.GetString(buffer, 0, received.Count));
+            // The server may list the socket only after ConnectAsync has returned. ReadyText is
+            // repeated until one copy arrives, which proves that driver-7 is listed.
+            var ready = client.ReceiveAsync(new ArraySegment<byte>(buffer), limit.Token);
+            while (!ready.IsCompleted)
+            {
+                await handler.SendMessageAsync("driver-7", ReadyText);
+                await Task.WhenAny(ready, Task.Delay(20));
+            }
+            Assert.Equal(ReadyText, Encoding.UTF8.GetString(buffer, 0, (await ready).Count));
+
+            // The real message is sent only once. The token cancels the wait after 5000 ms, so a
+            // lost message fails the fact instead of hanging it.
+            await handler.SendMessageAsync("driver-7", "Trip 12 assigned");
+            using var delivery = new CancellationTokenSource(5000);
+            string text;
+            do
+            {
+                // One receive per message is enough because each text fits in 256 bytes. Copies
+                // of ReadyText that are still queued are skipped.
+                var received = await client.ReceiveAsync(new ArraySegment<byte>(buffer), delivery.Token);
+                text = Encoding.UTF8.GetString(buffer, 0, received.Count);
+            }
+            while (text == ReadyText);
+
+            Assert.Equal("Trip 12 assigned", text);
         }
 
         [Fact]
@@ -233,6 +261,7 @@
         [Fact]
         public async Task Hub_notification_reaches_the_signed_in_user()
         {
+            using var limit = new CancellationTokenSource(ConnectLimit);
             var auth = new AuthUtils();
             // Each connection sends a token for its own id when it connects. The notification
             // below names its receiver by that id written as text.
@@ -244,11 +273,16 @@
             var received = new TaskCompletionSource<string>();
             // The handler is registered before StartAsync, so a message that arrives right after
             // connecting is not missed. TrySetResult ignores any repeat.
-            driver.On<string>("ReceiveNotification", m => received.TrySetResult(m));
-            await dispatcher.StartAsync();
-            await driver.StartAsync();
-
-            await dispatcher.InvokeAsync("SendNotification", "880002", "Trip 14 assigned");
+            // ReadyText is left out, so it cannot take the place of the real message.
+            driver.On<string>("ReceiveNotification", m => { if (m != ReadyText) received.TrySetResult(m); });
+            await dispatcher.StartAsync(limit.Token);
+            await driver.StartAsync(limit.Token);
+            // StartAsync can return before the server has registered the connection. The server
+            // runs a connection's calls only after that step, so once the driver's own call has
+            // returned, the driver can be addressed.
+            await driver.InvokeAsync("SendNotification", "880002", ReadyText, limit.Token);
+
+            await dispatcher.InvokeAsync("SendNotification", "880002", "Trip 14 assigned", limit.Token);
 
             // WaitAsync fails the fact after five seconds instead of letting it hang.
             Assert.Equal("Trip 14 assigned", await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
